The power-zone chart on the coil page is rebuilt from scratch on every refresh. Each call throws away all five rows and creates new grids, borders and labels, each with a fresh size handler. Only the numbers change between refreshes: the zone names, colors and layout stay the same. While values are being typed this causes needless allocation and layout work. Each new bar also starts at zero width until the next layout pass, so the bars flicker. The chart should update in place when its rows are still there, and rebuild only when they are not.

Today `BuildWattBar` clears `WattBarPanel` and builds five rows. Each row is a three-column `Grid` holding a bold colored name `Label`, a track `Border` with a fill `Border` inside it, and a range `Label`. The fill starts with `WidthRequest = 0`. A `SizeChanged` handler on the track later sets it to `Math.Max(2, trackOuter.Width * pct)`, where `pct` is a local captured by the closure. The names and colors come from a fixed table, so only the zone bounds, the range text and the bar proportions depend on the arguments.

The page constructor calls `RefreshAll`, and the wattage computation passes `minW`, `optimal` and `maxW` to this method. It is therefore probably reached once per refresh of the wattage tab, quite possibly on each edit of an entry. Every such call allocates five grids, ten borders and ten labels, and attaches five closures. It also discards the previous tree, so the layout engine measures the whole chart again. There is a visible side effect as well. Because every fresh fill starts at width 0, the chart collapses and then snaps back once `SizeChanged` fires on the new tracks.

The fix is to keep the rows built last time and update them. I hold them in a small nested holder class, `WattBarRow`, which keeps the row grid, the track, the fill, the range label and the current proportion. The `SizeChanged` closure then reads the proportion from the holder, not from a captured local. Because of that, one handler stays correct when a later call changes the value, and I never need to attach a second handler to the same track.

I considered rebuilding only the fills and range labels while keeping the name labels. That still churns most of the tree and still loses the track width, so it removes neither cost. I also considered keeping separate arrays for tracks, fills and labels. That works, but the closure would need an index, and a single holder per row reads more simply.

Reuse has to be safe when something else has touched the panel. I only reuse when `_wattBarRows` exists, the panel holds exactly `zones.Length` children, and the first child is the same grid instance I stored. Otherwise the method clears the panel and builds as before, replacing `_wattBarRows`. A fresh panel instance also triggers a full build, and so does a panel that was cleared or refilled elsewhere. The null check on `WattBarPanel` stays first, as it does today.

On the reuse path I set the holder's `Pct` and assign the new range text. If the track already has a positive `Width`, I set the fill's `WidthRequest` right away with the same `Math.Max(2, ...)` formula. If not, the existing handler applies it once layout runs. The fresh-build path keeps the current construction code nearly untouched. I compute `pct` and the range text at the top of the loop and register the holder once the track and fill exist. I set its range label after that label is created, and store the holder before adding the grid to the panel. The loop becomes an indexed `for` so each zone maps to its stored row.

An example: wMin 20, wOpt 40 and wMax 60 give `total` 78. The optimal zone runs 34 to 46, so `pct` is 12/78, about 0.154, and the label reads "34–46W". Suppose the next refresh brings wOpt 42 with the same wMin and wMax. The optimal zone becomes 35.7 to 48.3, shown as "36–48W", with `pct` 12.6/78, about 0.162. Today that second call builds 25 new views and leaves the bar at width 0 until layout. With the change it finds the same five grids. It rewrites five label texts and sets the fill widths directly against the tracks' existing widths. On a 200-unit track the optimal fill goes from about 30.8 to about 32.3 units without passing through zero. The "Zone Min" row, 20 to 34 before, becomes 20 to 35.7, "20–36W", and is updated the same way.

The results stay as they are. The division by `total`, the 2-unit minimum, the `F0` formatting in the current culture, the colors and the order of rows are all unchanged. Callers still pass the same three doubles. Degenerate inputs such as a zero `wMax` produce the same proportions as before, because the arithmetic is identical. The only difference is whether the views are new or reused. The file's header comment currently says both builders clear their panel first, so it has to say instead that the bar chart updates its rows in place and clears only when they are missing. `BuildWattageAdvice` keeps clearing as before.

A test should call `BuildWattBar` twice on a live panel. It should check that the panel still holds exactly five children, that they are the same instances as after the first call, and that the range labels show the second call's values. It should also clear the panel between calls and check that five fresh rows appear without duplicates. Finally, once a track has a measured width, a second call should set the fill to `Math.Max(2, width * pct)` for the new proportion without waiting for another size change.

@@ -1,8 +1,9 @@
 /*
  * Builds the wattage section of the coil page: a list of tinted advice cards chosen from
  * resistance, power, heating surface, estimated temperature and wick name, and a five-row bar
- * chart of power zones. Both builders do nothing when their panel is null and otherwise clear it
- * first, so repeated calls replace the content instead of appending to it. RefreshAll always
+ * chart of power zones. Both builders do nothing when their panel is null. The advice builder
+ * clears its panel first; the bar chart updates its five rows in place when the panel still holds
+ * them and otherwise clears and rebuilds, so repeated calls never append. RefreshAll always
  * refreshes the material sheet, then refreshes only the view of the active tab. Shared helpers
  * build selectable chips and parse numbers written with either a comma or a dot.
  */
@@ -61,10 +62,21 @@
     // ════════════════
     // BARRE DE WATTAGE — 5 zones colorées (Min / Optimal / Max)
     // ════════════════
+    // One row of the power-zone chart, kept between refreshes so only its numbers change.
+    private sealed class WattBarRow
+    {
+        public Grid Row = null!;
+        public Border Track = null!;
+        public Border Fill = null!;
+        public Label Range = null!;
+        public double Pct;
+    }
+
+    private WattBarRow[]? _wattBarRows;
+
     private void BuildWattBar(double wMin, double wOpt, double wMax)
     {
         if (WattBarPanel == null) return;
-        WattBarPanel.Children.Clear();
 
         // On affiche 5 segments : trop faible | min | optimal | max | trop fort
         var zones = new[]
@@ -81,8 +93,35 @@
         // zone runs 34–46, giving a bar 12/78, about 15%, of the track.
         double total = wMax * 1.3;
 
-        foreach (var (label, from, to, col) in zones)
-        {
+        // A refresh normally finds the rows built last time still in the panel, so it only updates
+        // their proportions and range texts instead of rebuilding every Grid, Border and Label.
+        // Anything else in the panel means a fresh build.
+        bool reuse = _wattBarRows != null
+            && WattBarPanel.Children.Count == zones.Length
+            && ReferenceEquals(WattBarPanel.Children[0], _wattBarRows[0].Row);
+        var rows = reuse ? _wattBarRows! : new WattBarRow[zones.Length];
+        if (!reuse)
+        {
+            WattBarPanel.Children.Clear();
+            _wattBarRows = rows;
+        }
+
+        for (int i = 0; i < zones.Length; i++)
+        {
+            var (label, from, to, col) = zones[i];
+            double pct = (to - from) / total;
+            string rangeText = $"{from:F0}–{to:F0}W";
+
+            if (reuse)
+            {
+                var cached = rows[i];
+                cached.Pct = pct;
+                cached.Range.Text = rangeText;
+                if (cached.Track.Width > 0)
+                    cached.Fill.WidthRequest = Math.Max(2, cached.Track.Width * pct);
+                continue;
+            }
+
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -106,7 +145,6 @@
             row.Children.Add(lbl);
 
             // Barre
-            double pct = (to - from) / total;
 
             var trackOuter = new Border
             {
@@ -129,13 +167,15 @@
 
             trackOuter.Content = barInner;
 
+            var slot = new WattBarRow { Row = row, Track = trackOuter, Fill = barInner, Pct = pct };
+
             // Dimensionnement réactif
             trackOuter.SizeChanged += (_, _) =>
             {
                 // The track has no real width until layout runs, so the width is set again on
-                // every size change. The 2-unit minimum keeps a visible sliver when a zone's range
-                // is tiny or empty.
-                barInner.WidthRequest = Math.Max(2, trackOuter.Width * pct);
+                // every size change, from the row's current proportion. The 2-unit minimum keeps a
+                // visible sliver when a zone's range is tiny or empty.
+                barInner.WidthRequest = Math.Max(2, trackOuter.Width * slot.Pct);
             };
 
             Grid.SetColumn(trackOuter, 1);
@@ -144,7 +184,7 @@
             // Bounds are rounded to whole watts in the current culture, for example "34–46W".
             var rangeLbl = new Label
             {
-                Text = $"{from:F0}–{to:F0}W", FontSize = 10,
+                Text = rangeText, FontSize = 10,
                 TextColor = Color.FromArgb("#64748B"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -152,6 +192,8 @@
             Grid.SetColumn(rangeLbl, 2);
             row.Children.Add(rangeLbl);
 
+            slot.Range = rangeLbl;
+            rows[i] = slot;
             WattBarPanel.Children.Add(row);
         }
     }
